When the event areas of two jump areas overlap, the one that answers a position lookup is simply whichever registered first, and that depends on when each component found its navigator. A level designer cannot say that a small, specific jump area should win over a large one around it.

Let each jump area carry a priority, set in the inspector, so that the highest one containing the position is chosen. Areas with equal priority, including all existing ones, must resolve as they do today. A chosen area without paths should still end the search with no result.

FindArea walks areaList from the front and stops at the first entry whose in_area accepts the position. Nothing else is weighed, so for a position covered by two event areas the answer is the position in the list. Entries go in through areaList.Add(this) at the end of the parse, and the header comment says each component first waits frame by frame for the navigator of its layer. The order is therefore a matter of startup timing, not something a designer has chosen, and two areas on different layers could probably swap places between loads.

Take a wide area A and a small area B inside it, with A registered first. A position inside both makes the present loop return A at index 0, and B is never asked. If B happens to register first, the same position returns B. With the new field, A left at 0 and B set to 1, the loop picks A at index 0, sees that 1 is greater than 0 at index 1, checks B's range and returns B. With the list the other way round, B is picked first and A is skipped because 0 is not above 1, so the result is B either way.

I considered keeping areaList sorted by inserting at the right place during registration, which would leave the lookup loop almost untouched. The drawback is that the order would be frozen at that moment: changing the number in the inspector during play, or from code, would do nothing, because an area registers only once. Comparing priorities in FindArea reads the current value on every lookup, and the cost is an integer comparison per entry. Picking the smallest containing area automatically would need a size from the event area, and nothing here uses one, so an explicit number is simpler and leaves the decision with the designer.

Ties matter most for compatibility. The field defaults to 0, so every jump area already placed in a scene compares equal. I skip an entry when its priority is less than or equal to that of the best area so far, which means only a strictly higher value can displace it. With all priorities equal, the first containing area wins exactly as now, and no later area has its range checked once one is found, because the comparison comes before in_area. Negative values need no special handling: an area at -1 simply yields to the untouched ones at 0.

The existing rule about empty areas needs a deliberate decision. Today the first containing area settles the result, and if its _paths is null or has no entries the lookup returns null without trying later ones. I keep that rule and apply it to the chosen area after the loop. If B at priority 1 contains the position but resolved no paths, the answer is null even when A has some. That lets a designer use an empty high-priority area to block jumping in one spot, and it avoids changing what happens for equal priorities. The check has to move out of the loop, since an empty area met early may still be outranked by a later one.

The AI jump action and the jump point condition both call FindArea with a position and then FindPath on what comes back. The signature and the meaning of null stay as they are, so neither needs to change. Each performs its own lookup, so for the same position and unchanged priorities they agree on the area.

Two comments need care. The header says that FindArea takes the first registered area, which would become false, so it has to describe priority and the tie rule. At the registration point I want a short remark that list order is only the tie-breaker, because that is where somebody might otherwise be tempted to sort.

A test should register two overlapping areas in both orders and expect the higher priority each time, then give them equal priorities and expect the earlier one. It should also cover a high-priority area that does not contain the position, which must not affect the result, and a containing high-priority area without paths, which must give null.

@@ -2,9 +2,9 @@
  * Collects jump paths inside event areas and looks them up by position. When first enabled, each
  * component waits frame by frame in a coroutine until the navigator for its layer exists, then
  * resolves every jump point to a path and registers itself in a shared static list. FindArea picks
- * the first registered area whose event area contains a position, and FindPath on that area
- * returns the path whose first point lies nearest. Destroying the component removes it from the
- * list.
+ * the area of highest priority whose event area contains a position, or the earliest registered
+ * of them when priorities are equal, and FindPath on that area returns the path whose first point
+ * lies nearest. Destroying the component removes it from the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         private     IPhysicScene                _scene;
         private     List<NavCppJumPath>         _paths;
         public      short                       navLayer;
+        // Decides between overlapping event areas: the highest value wins, and equal values fall
+        // back to registration order. Read on every lookup, so it may change at runtime.
+        [Tooltip("When event areas overlap, the jump area with the highest priority is used.")]
+        public      int                         priority;
         public      Navigator_Dll               navigator;
         public      EventArea_Dll area {
             get => _area;
@@ -31,20 +35,27 @@
         private EventArea_Dll _area;
 
         public static JumpArea_Dll FindArea(Vector3 position) {
+            JumpArea_Dll best = null;
             for (int i = 0; i < areaList.Count; i++) {
                 JumpArea_Dll jd = areaList[i];
+                // Only a strictly higher priority can replace an area already found, so the
+                // earliest registered one wins a tie.
+                if (best != null && jd.priority <= best.priority) {
+                    continue;
+                }
+
                 if (jd.in_area(position)) {
-                    // The first containing area decides the result: if it has no paths, the search
-                    // stops with null rather than trying later areas.
-                    if (jd._paths == null || jd._paths.Count <= 0) {
-                        return null;
-                    }
-
-                    return jd;
+                    best = jd;
                 }
             }
 
-            return null;
+            // The chosen area decides the result: if it has no paths, the search ends with null
+            // rather than falling back to another containing area.
+            if (best == null || best._paths == null || best._paths.Count <= 0) {
+                return null;
+            }
+
+            return best;
         }
 
         private bool in_area(Vector3 pos) {
@@ -71,6 +82,8 @@
                 }
             }
 
+            // The list keeps plain registration order, which FindArea uses only to break ties
+            // between areas of equal priority.
             if (!areaList.Contains(this)) {
                 areaList.Add(this);
             }
